The incident pending page keeps several copies of the same logic. The server query with its six session arguments and the "Unable to Retrive Data from Server!" alert are written out once for the initial load and again for pull-to-refresh. In the action dialog, Save and Cancel each repeat the same close-and-reload steps. Save also casts the sender four times to reach the entered values. Any later change to the query or to the close behaviour has to be made in two places and can drift. The duplication should go, with no visible change to loading, refreshing, alerts or the dialog.

Today the page fetches its rows in two places. `LoadIncidents` calls `Getactioned.GetJsonData(App.EMPID, App.Role, App.Plant, App.Dept, App.Location,App.Priority)` inside a try. `incidentListview_Refreshing` makes the identical call inside its own try. Both catch blocks show the same `DisplayAlert("Error", "Unable to Retrive Data from Server!", "Okay")`. The two paths differ in only two ways. `LoadIncidents` first checks that `App.EMPID` and `App.Role` are set and otherwise clears the list. The refresh handler must call `EndRefresh` before the alert, and does so on both the success and the failure path.

The popup code has the same problem on a smaller scale. The Save and Cancel handlers both finish with `popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation())` followed by `await LoadIncidents()`. The Save handler also writes `((INCActionTakenView)sender).ValidateEntrylistitems` four times to pass the incident ID, cause, description and image. That is noisy, and the argument list becomes hard to check against the comment above it.

For the fetch, I want a single private method that performs the query, assigns `ItemsSource`, and reports whether it worked. I make it return a `bool` rather than show the alert itself, because the refresh handler has to end the spinner between the failed call and the alert. If the helper showed the alert, the refresh handler would have to call `EndRefresh` before it, and that would hide the spinner before the data arrived. A returned flag lets each caller order the steps it needs. `LoadIncidents` shows the alert when the flag is false. The refresh handler calls `EndRefresh` unconditionally and then shows the alert if the flag is false. The alert text lives in a second small method, so that text is written once.

I considered having the refresh handler simply call `LoadIncidents`. That would change behaviour. The refresh handler does not check `App.EMPID` and `App.Role` today, so with either one null, a refresh would start clearing the list instead of querying. It would also fold `EndRefresh` ordering into a method that has no business knowing about the spinner. Sharing the fetch and keeping the guard where it is avoids both.

The catch in the helper is a bare `catch`, like the one in `LoadIncidents`. The refresh handler used `catch (Exception)`, which in C# catches the same things for any exception thrown from managed code, so nothing changes there. One small difference exists. The old refresh try also wrapped its `EndRefresh` call, so if `EndRefresh` threw, the catch would call it again and show the alert. Now `EndRefresh` sits outside any try. I do not expect `EndRefresh` to throw; it is a plain list view call. If it ever did, the exception would escape an `async void` handler instead of being turned into a misleading "unable to retrieve" alert, which is arguably more honest.

Two examples make the behaviour concrete. Suppose `GetJsonData` throws during a pull-to-refresh. Before, the catch runs `EndRefresh` and then shows "Unable to Retrive Data from Server!". After, the helper returns false, `EndRefresh` runs, and the same alert appears; the old rows stay in both cases. Now suppose `App.EMPID` is null when the page appears. Before and after, `LoadIncidents` skips the query and sets `ItemsSource` to `""`, and no alert is shown. On success, both paths assign the returned list and return without any dialog.

For the dialog, I capture the shared close step once, right after `popup` is created, as a `Func<Task>`. It completes `PageClosedTask` with an empty `CarrySOFvalidation` and then awaits `LoadIncidents`. Save calls it after posting the action, and Cancel becomes a one-line handler that calls it. I use a delegate rather than a separate method because it has to close over the local `popup`. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports. The comment explaining `TrySetResult` over `SetResult` moves to this shared step, since it now applies to both buttons. The Save handler keeps its comment about reloading, so the reason for the reload stays visible where the save happens.

In the Save handler I read `((INCActionTakenView)sender).ValidateEntrylistitems` once into a local and pass its `INCIDENTID`, `ACTIONCAUSE`, `ACTIONDESC` and `ACTIONIMAGE`. The arguments and their order stay the same: incident ID, then employee ID, name, email, department and location via `ToString`, then cause, description and image. So the server call and the existing comment about `ToString` throwing on null session values remain accurate. `ValidateEntrylistitems` is probably a plain property, so reading it once instead of four times should make no difference. The cast now happens before `RestAPI` is constructed. If the cast failed, it would still throw from the handler as before.

The doc comment on `OpenMultipleDataInputAlertDialog` still holds: only the Save and Cancel handlers complete the task, and both complete it with an empty `CarrySOFvalidation`. The comments on `LoadIncidents` and the refresh handler also stay true. `LoadIncidents` still handles server failures itself, and `EndRefresh` still runs on both paths, before the alert. The public surface does not change. The page is still constructed with no arguments and added as a child titled "PENDING", and the two list event handlers keep their names and signatures for the XAML bindings.

A test should pin down three things. First, a failing fetch during refresh calls `EndRefresh` before the alert and leaves `ItemsSource` untouched. Second, `LoadIncidents` with a null `App.Role` sets `ItemsSource` to `""` without querying. Third, pressing Cancel twice completes `PageClosedTask` once without throwing and reloads the list each time, and pressing Save sends the four entered values in their original argument positions.

@@ -41,13 +41,9 @@
         {
             if (App.EMPID != null && App.Role != null)
             {
-                try
+                if (!await TryFetchIncidents())
                 {
-                    incidentListview.ItemsSource = await Getactioned.GetJsonData(App.EMPID, App.Role, App.Plant, App.Dept, App.Location,App.Priority);
-                }
-                catch
-                {
-                    await DisplayAlert("Error", "Unable to Retrive Data from Server!", "Okay");
+                    await ShowRetrieveError();
                 }
             }
             else
@@ -62,17 +58,34 @@
         /// </summary>
         async void incidentListview_Refreshing(object sender, EventArgs e)
         {
+            bool loaded = await TryFetchIncidents();
+            incidentListview.EndRefresh();
+            if (!loaded)
+            {
+                await ShowRetrieveError();
+            }
+        }
+
+        /// <summary>
+        /// Queries the server for the session's incidents and shows them. Returns false, leaving
+        /// the previous rows, if the call fails.
+        /// </summary>
+        private async Task<bool> TryFetchIncidents()
+        {
             try
             {
                 incidentListview.ItemsSource = await Getactioned.GetJsonData(App.EMPID, App.Role, App.Plant, App.Dept, App.Location,App.Priority);
-                incidentListview.EndRefresh();
+                return true;
             }
-            catch (Exception)
+            catch
             {
-                incidentListview.EndRefresh();
-                await DisplayAlert("Error", "Unable to Retrive Data from Server!", "Okay");
+                return false;
             }
+        }
 
+        private Task ShowRetrieveError()
+        {
+            return DisplayAlert("Error", "Unable to Retrive Data from Server!", "Okay");
         }
 
         private EntityActioned selectedIncident = new EntityActioned();
@@ -98,27 +111,28 @@
         {
             INCActionTakenView contentView = new INCActionTakenView(selectedIncident);
             var popup = new InputAlertDialogBase<CarrySOFvalidation>(contentView);
+            // Both buttons close the dialog the same way. TrySetResult, not SetResult, so a second
+            // tap after the task has completed does not throw.
+            Func<Task> closeAndReload = async () =>
+            {
+                popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation());
+                await LoadIncidents();
+            };
             contentView.SaveButtonEventHandler += async (sender, obj) =>
             {
+                var entry = ((INCActionTakenView)sender).ValidateEntrylistitems;
                 RestAPI restApi = new RestAPI();
                 // Sends the incident ID, the session's employee ID, name, email, department and
                 // location, and the cause, description and image entered in the view. ToString
                 // throws if any of these session values is null.
-                restApi.BELDENOR_UPDATING_ACTION_DETAILS(((INCActionTakenView)sender).ValidateEntrylistitems.INCIDENTID,
+                restApi.BELDENOR_UPDATING_ACTION_DETAILS(entry.INCIDENTID,
                     App.EMPID.ToString(), App.EMPName.ToString(), App.EMAIL.ToString(),
-                    App.Dept.ToString(), App.Location.ToString(), ((INCActionTakenView)sender).ValidateEntrylistitems.ACTIONCAUSE,
-                    ((INCActionTakenView)sender).ValidateEntrylistitems.ACTIONDESC, ((INCActionTakenView)sender).ValidateEntrylistitems.ACTIONIMAGE);
-                // TrySetResult, not SetResult, so a second tap after the task has completed does
-                // not throw.
-                popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation());
+                    App.Dept.ToString(), App.Location.ToString(), entry.ACTIONCAUSE,
+                    entry.ACTIONDESC, entry.ACTIONIMAGE);
                 // Reloads so the list reflects the action just saved.
-                await LoadIncidents();
+                await closeAndReload();
             };
-            contentView.CancelButtonEventHandler += async (sender, obj) =>
-            {
-                popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation());
-                await LoadIncidents();
-            };
+            contentView.CancelButtonEventHandler += async (sender, obj) => await closeAndReload();
             await PopupNavigation.PushAsync(popup);
             var result = await popup.PageClosedTask;
 
